A missing piece of data is represented by an "Empty" object that can still report the kind of data it stands in for. Code that only compares kinds can therefore take missing data for real data. Callers should be able to ask in one question whether an object is real data of a given kind, including when the object may be null or is a flow chart or global script.

The header comment says that the "Empty" objects standing in for missing data have the empty ID, and that IsNullOrEmpty answers for null and for these stand-ins. IsEmpty compares ID with Guid.Empty and nothing else. Neither of these checks says what kind of data the object is. The kind comes from GetDataType, which is a separate question, and probably no implementation of it looks at the ID. A caller who wants to know "is this a real quest?" has to combine two checks, and nothing here tells them that the kind check alone is not enough.

Take a stand-in whose GetDataType returns DataObjectType.Quest and whose ID is Guid.Empty. Today, comparing its kind with Quest gives true, although IsEmpty also gives true, so the caller goes on to use data that does not exist. With IsDataOfType(DataObjectType.Quest) the answer is false, because the empty ID is tested before the kind. An object of the same kind with a non-empty ID gives true for Quest and false for Conversation.

I want a static method that takes an IDataObject, because the caller may hold null, or an object such as a conversation that the formats library defines and that probably does not derive from DataObject. An instance method could serve neither case. I still add an instance form next to IsEmpty for callers who already hold a DataObject, and it passes itself to the static method so that the rule exists only once. Changing GetDataType to return None for an empty object would be shorter, but other code probably relies on a stand-in or an unset reference reporting its kind, so I leave that result alone. I also keep IsEmpty as it is, since it answers a narrower question.

DataObjectType.None needs a decision. Null is rejected before any kind is compared, so asking whether null is data of kind None gives false. An object that has an ID but whose kind is reported as None gives true for None, which is the literal answer to the question, and I say so in the method's comment. References deserve a thought too: one that points at nothing has the empty ID and gives false for every kind. One that has an ID is judged by the kind it reports, and the method does not check that the target is loaded.

The header comment should warn that a kind on its own does not prove that data exists, since that is where a reader learns about the stand-ins. A test should pin down null, an empty object asked for its own kind, an object with an ID asked for its own kind and for another kind, and a flow chart with an ID passed to the static form. It should also check that the instance and static forms agree on the same object.

@@ -1,7 +1,9 @@
 /*
  * Base of every data definition the game loads (game data objects, and the references that
  * point at data): an ID and a debug name. The "Empty" objects that stand in for missing data have
- * the empty ID, so IsNullOrEmpty answers for both.
+ * the empty ID, so IsNullOrEmpty answers for both. An "Empty" object can still report the kind of
+ * data that it stands in for, so a matching kind alone does not mean that there is data;
+ * IsDataOfType asks for both.
  */
 using System;
 using OEIFormats;
@@ -46,6 +48,29 @@
 		public bool IsEmpty()
 		{
 			return ID == Guid.Empty;
+		}
+
+		/// <summary>
+		/// True if this is not an "Empty" stand-in and its kind is the given one.
+		/// </summary>
+		public bool IsDataOfType(DataObjectType dataType)
+		{
+			return IsDataOfType(this, dataType);
+		}
+
+		/// <summary>
+		/// True for data that has an ID and is of the given kind. Null, an "Empty" stand-in and a
+		/// reference that points at nothing are of no kind, not even DataObjectType.None; that one
+		/// matches only an object that has an ID but no known kind.
+		/// </summary>
+		public static bool IsDataOfType(IDataObject dataObject, DataObjectType dataType)
+		{
+			// The ID comes first: the kind of a stand-in is that of the data it replaces.
+			if (IsNullOrEmpty(dataObject))
+			{
+				return false;
+			}
+			return GetDataType(dataObject) == dataType;
 		}
 
 		/// <summary>
